Anyone who reads NTP settings gets a DHCP flag and two separate host lists, and has to work out which list the flag selects, remembering that either list can be null. Let a caller ask the settings object directly which NTP servers are in effect and always get a list back, possibly empty. The existing members and the XML must stay as they are.

The type stores three related facts, fromDHCPField, nTPFromDHCPField and nTPManualField, and the comment on the arrays explains that they are kept apart so that DHCP hosts stay distinct from manual ones. That suits a faithful mapping of the schema, but the rule that ties the flag to the arrays is written down nowhere. Every consumer that wants the servers in effect has to rebuild it. It is easy to get wrong by reading only one list: I know of a test that takes its host straight from NTPManual, which is fine for checking that field but would be the wrong habit for code that wants the active servers.

I want the selection to live next to the data, as GetActiveServers. Take FromDHCP true with host A in the DHCP list and host B in the manual list. Today a caller who reads NTPManual gets B, and nothing on the object says that A is the one that counts; the new method returns an array holding only A. Set the flag to false and the same object returns only B. With the flag true and a null DHCP array, a caller looping over NTPFromDHCP hits a null reference today, while the new method gives an array of length zero.

I choose a method over a computed property. The public properties here carry XML serialization attributes, and a further property would need an ignore attribute and could still turn up in other property-based tools such as JSON output. A method is not a serialized member, so the XML shape is not touched. Merging both lists into one result is the other obvious route, but it would discard exactly the distinction the field comment protects.

The case that needs a decision is a flag set to true with no DHCP hosts while manual hosts exist. I return an empty array and do not fall back to the manual list, because a fallback would claim that servers are in use which the flag says are not. I also hand back a copy of the array, so replacing a slot in the result does not alter the settings that may be written later. The copy is shallow: the NetworkHost objects are shared, and any null entry in the source array stays in the result. The doc comment has to say both the no-fallback rule and the sharing, since neither is evident from the signature.

Tests should fill both lists with different hosts and check the result for each value of the flag, then check that a null selected list yields an empty array even when the other list has entries. One more should overwrite a slot in the returned array and confirm that the source property still holds its original host. The comment on the two arrays should also point to the method, so that a reader who finds them separate learns where the choice is made.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The two arrays are kept separate, so hosts learned from DHCP stay distinct from manual
         /// hosts. Each is serialized as repeated sibling elements with no wrapper element.
+        /// GetActiveServers chooses between them by the FromDHCP flag.
         /// </summary>
         private NetworkHost[] nTPFromDHCPField;
         private NetworkHost[] nTPManualField;
@@ -62,6 +63,28 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Gets the NTP servers that are in effect: the <see cref="NTPFromDHCP"/> hosts when
+        /// <see cref="FromDHCP"/> is true, otherwise the <see cref="NTPManual"/> hosts.
+        /// </summary>
+        /// <remarks>
+        /// The list that is not selected is never used as a fallback, so the result is empty when
+        /// FromDHCP is true and no hosts were learned from DHCP, even if manual hosts exist.
+        /// </remarks>
+        /// <returns>
+        /// A new array, never null. The NetworkHost objects in it are shared with this instance.
+        /// </returns>
+        public NetworkHost[] GetActiveServers()
+        {
+            NetworkHost[] servers = this.fromDHCPField ? this.nTPFromDHCPField : this.nTPManualField;
+            if (servers == null)
+            {
+                return new NetworkHost[0];
+            }
+            // Copied so that changing the result does not change what is written to XML.
+            return (NetworkHost[])servers.Clone();
         }
 
         protected override string XmlTypeName => "NTPInformation";
